The end-of-round panel appears and disappears with a hard jump, because showing and hiding just teleport its transform. It feels abrupt next to the rest of the UI. It also leaves a gap: once the panel starts moving away after a restart, it must not react to a late tap on retry and spend a second crystal. The panel should slide in when shown and slide out when hidden, using a duration that can be tuned in the inspector. A duration of zero should keep today's instant behaviour. Scene start should still park the panel without any visible motion, and the clear, perfect and game-over flows must work as they do now.

Today Show sets the local position straight to Vector3.zero and Hide sets it to (5000,0,0), with a comment explaining that the x of 5000 keeps the panel aside while its GameObject and scripts stay active. Every variant method (ShowClear, ShowPerfect, ShowGameOver) ends in Show, and RestartGame starts with Hide. So there is one choke point for appearing and one for disappearing, and both are instantaneous. That makes the change local: if Show and Hide animate, every caller gets the animation for free, including UIManager's calls to ShowClear, ShowPerfect and ShowGameOver, which keep their signatures.

The header comment says the panel is shown and hidden by moving its transform rather than by deactivating it. I keep that design and only make the move gradual. Deactivating the object instead would break the reason the comment gives: the scripts must stay alive. It would also make coroutines impossible, because a coroutine cannot run on an inactive object.

The most obvious approach, a lerp from the parked position to zero, does not work well. Going from x 5000 to 0 means that for most of the duration the panel is still far off screen, and then it flashes in during the last fraction. So I separate the parked position from the slide start. A public slideOffset, defaulting to (0,-800,0), is where the panel slides in from and out to. The parked position stays at (5000,0,0), now held in one static readonly field with the old comment moved onto it, so both the parking code and the show path compare against the same value. When Show is called and the panel is exactly at the parked position, the slide starts at slideOffset. When Hide is called, the panel slides from wherever it is to slideOffset and then snaps to the parked position at the end. That keeps the "hidden means parked at 5000" invariant the rest of the file relies on.

For a concrete case with slideDuration at 0.35 and the panel parked: today ShowGameOver puts the panel at (0,0,0) on the same frame. With the new lines, halfway through, elapsed is 0.175 and t is 0.5. The ease-out curve 1 − (1 − t)³ gives 0.875, so the panel sits at (0,-100,0). It reaches (0,0,0) when elapsed passes 0.35, and the coroutine then writes the final position exactly. For a hide starting at zero, the panel moves towards (0,-800,0) with the same curve and ends at (5000,0,0). It no longer jumps there.

I use Time.unscaledDeltaTime for the timer. A game-over screen is a typical place for a game to drop timeScale to zero. I have not checked whether GameManager does that, but if it does, a scaled timer would freeze the panel mid-slide forever. Unscaled time costs nothing and removes that risk.

Interruptions need care, because the flows here chain quickly. RestartGame hides the panel and immediately starts a new game, and a fast round could end and call a Show variant while the hide slide is still running. Every slide therefore goes through one helper, SlideTo. It first stops any running slide coroutine and then starts the new one from the current position. Show only substitutes slideOffset when the panel is exactly parked, so a panel caught halfway out simply turns around and slides back to zero from where it is. The same holds the other way round for a hide during a show. I keep the Coroutine handle in a field so StopCoroutine targets exactly that routine, and the routine clears the handle when it finishes.

Several cases should not animate at all. If slideDuration is zero or negative, the panel is placed at its final position directly, which reproduces the current behaviour exactly. If the GameObject is not active in the hierarchy, StartCoroutine would fail, so the same direct placement applies. If the panel is already resting at the final position, there is nothing to animate, and the helper returns. That covers a Hide on an already parked panel and a Show on a panel already at zero. In that last case the old code also did nothing visible, so behaviour matches.

Start needs its own path. Today it calls Hide after wiring the buttons, and with an animated Hide the panel, which is probably authored at its on-screen position in the scene, would visibly slide away at load. I add a public HideImmediate that stops any slide, marks the panel hidden and writes the parked position directly, and Start calls that instead. It is also useful for any caller that has to clear the screen at once. Hide keeps its name and public visibility, so anything calling it today still compiles and still ends up with the panel parked. Only the path there takes time.

The animation opens a timing window that did not exist before. Once Hide ran, the panel used to be off screen on the same frame, so its buttons could not be tapped. Now, after RetryGame spends a crystal and calls RestartGame, the retry button stays on screen for the length of the slide. A second tap would call UseCrystal(1) again and restart the game a second time. To close this I track an isShown flag that flips at the start of each Show or Hide call, not at the end of the slide. RetryGame returns early when the panel is not shown. The paths that reach RestartGame from the message popup, the waiting popup or the ad callback all start while the panel is still shown, and RetryGame is not involved in them anyway, so they are unaffected. The flag is exposed read-only as IsShown, in case UIManager or a future caller wants to know whether the panel is up without comparing positions.

Giveup and OK both go to GoMain, which loads scene 0. A late tap there during a slide-out is not reachable in practice, because those buttons only matter before a restart, and a repeated scene load is harmless compared with spending crystals. I leave them alone rather than spreading guards everywhere.

The crystal, shop, ad and license methods keep their logic. ShowWait, ShowWaitingpopup, ResultAdView, GotoProLicense and PurchaseLicense still call RestartGame or the popup manager exactly as before. The only thing that differs for them is that the panel now slides away instead of vanishing. UpdateInfo also stays as it is, so UIManager's direct call to it keeps refreshing the crystal count.

The header comment still says the panel is shown and hidden by moving its transform, which is true but no longer complete. I extend it to say that the panel slides in and out, that a hidden panel is parked off screen, and that retry only reacts while the panel is shown. The 5000 comment moves from Hide to the parked-position field, where it still holds. The new System.Collections import is needed for IEnumerator in the coroutine.

A play-mode test should cover several points. First, after Start the panel is at (5000,0,0) on the first frame, with no slide. Second, after ShowClear the panel reaches (0,0,0) once slideDuration of unscaled time has passed, and sits strictly between slideOffset and zero halfway through, even with timeScale at zero. Third, calling ShowGameOver during a hide slide ends at zero without a jump to slideOffset. Fourth, with slideDuration set to zero, Show and Hide behave exactly as they do now. Fifth, triggering RetryGame twice in a row with enough crystals spends only one crystal and calls GameStart once.

@@ -1,7 +1,8 @@
 /*
  * End-of-round panel with clear, perfect and game-over variants. Each variant sets the title
  * sprite, the three background effects and which buttons appear before the panel is shown. It is
- * shown and hidden by moving its transform, not by deactivating it, so the object stays active.
+ * shown and hidden by sliding its transform in and out, not by deactivating it, so the object stays
+ * active, and a hidden panel is parked off screen. Retry only reacts while the panel is shown.
  * Retry after a game over spends one crystal. Without enough crystals, a message offers the shop
  * (OK) or a 40.5-second wait (Cancel), and the wait restarts the game when it finishes. Restarting
  * hides the panel, resets lives and starts a new game.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UI.Effects;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 public class ResultPopup : MonoBehaviour 
 {
@@ -30,13 +32,30 @@
 
 	public CrystalDisplayer crystalDisplayer;
 
+	// Seconds the panel takes to slide in or out. Zero or less snaps it into place instead.
+	public float slideDuration = 0.35f;
+
+	// Local position the panel slides in from when shown and out to when hidden.
+	public Vector3 slideOffset = new Vector3(0,-800,0);
+
+	// An x of 5000 parks the panel aside while its GameObject and scripts remain active.
+	static readonly Vector3 hiddenPosition = new Vector3(5000,0,0);
+
+	Coroutine slideRoutine;
+	bool isShown;
+
+	public bool IsShown
+	{
+		get { return isShown; }
+	}
+
 	void Start()
 	{
 		giveupBtn.clickHandler = GoMain;
 		okBtn.clickHandler = GoMain;
 		retryBtn.clickHandler = RetryGame;
 		shopBtn.clickHandler = PopupManager.instance.ShowShopPopup;
-		Hide();
+		HideImmediate();
 	}
 
 	public void ShowClear()
@@ -90,13 +109,76 @@
 
 	public void Show()
 	{
-		this.transform.localPosition = Vector3.zero;
+		// Coming from the parked position the slide starts at slideOffset, so the panel is on
+		// screen for the whole slide instead of crossing the distance from the parked spot.
+		Vector3 from = this.transform.localPosition;
+		if(from == hiddenPosition)
+		{
+			from = slideOffset;
+		}
+		SlideTo(from, Vector3.zero, Vector3.zero, true);
 	}
 
 	public void Hide()
 	{
-		// An x of 5000 moves the panel aside while its GameObject and scripts remain active.
-		this.transform.localPosition = new Vector3(5000,0,0);
+		SlideTo(this.transform.localPosition, slideOffset, hiddenPosition, false);
+	}
+
+	public void HideImmediate()
+	{
+		StopSlide();
+		isShown = false;
+		this.transform.localPosition = hiddenPosition;
+	}
+
+	void SlideTo(Vector3 from, Vector3 to, Vector3 final, bool show)
+	{
+		StopSlide();
+		isShown = show;
+		// Already resting where the call wants it, so there is nothing to animate.
+		if(this.transform.localPosition == final)
+		{
+			return;
+		}
+		// StartCoroutine cannot run on an inactive object, and a non-positive duration asks for
+		// no animation, so both cases place the panel directly.
+		if(slideDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			this.transform.localPosition = final;
+			return;
+		}
+		slideRoutine = StartCoroutine(SlideRoutine(from, to, final));
+	}
+
+	void StopSlide()
+	{
+		if(slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
+	}
+
+	IEnumerator SlideRoutine(Vector3 from, Vector3 to, Vector3 final)
+	{
+		float elapsed = 0f;
+		this.transform.localPosition = from;
+		while(elapsed < slideDuration)
+		{
+			// Unscaled time keeps the slide moving even if the game stops time on a game over.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / slideDuration);
+			this.transform.localPosition = Vector3.Lerp(from, to, EaseOut(t));
+			yield return null;
+		}
+		this.transform.localPosition = final;
+		slideRoutine = null;
+	}
+
+	static float EaseOut(float t)
+	{
+		float inv = 1f - t;
+		return 1f - inv * inv * inv;
 	}
 
 	void GoMain()
@@ -106,6 +188,13 @@
 
 	void RetryGame()
 	{
+		// A panel sliding out after a restart can still catch a tap; ignoring it keeps a second
+		// crystal from being spent.
+		if(!isShown)
+		{
+			return;
+		}
+
 		// UseCrystal returns true when the crystal was spent, and the restart then skips any
 		// message.
 		if(GameData.instance.UseCrystal(1))
